A handler that cannot carry out a command can only tell the sender so with a yes or no. The sender cannot tell a real problem from a user who simply backed out, and has nothing to show. Let the handler report a failure together with a short explanation that the sender can read afterwards. The explanation is optional. If several are given for one failure, the first stays, and withdrawing the failure withdraws its explanation too. Handlers that only set Failed, and senders that only read it, must work as they do today.

The only thing the handler can hand back about a refusal today is `Failed`, a plain auto-property of type `bool`. Its comment says that the handler sets it when the command could not be carried out, and the header comment names it as the only way back. That answers whether the command was refused, but not why.

The gap matters in the program as it is used. The main form loads a project and sets `e.Failed = ! res`, and the recent projects grid returns `!eventArgs.Failed` to its own caller. If loading fails because the project cannot be opened, or because the user cancels a choice, the sender probably sees the same `true` in both cases. It then has to stay silent or show a message that may be wrong.

I want the explanation to travel on the same object as the flag, because the sender already holds that object after the command has run. I add a read-only `FailureReason` and a method `Fail(string reason)` that sets the flag and stores the text together. A second freely settable property would be shorter, but then a handler could write a reason and forget `Failed`, and the sender would see a successful command with an explanation of its failure. With a single method as the only source of the text, a reason always comes with `Failed` being `true`. An enum of causes is another option, but the commands differ too much for a fixed list, and what the sender lacks is text it can show.

`Failed` has to keep its public setter, because existing handlers assign it directly. It therefore becomes a property over a field, and it still starts as `false` and returns whatever was last assigned. The setter gains one duty: assigning `false` also clears the reason. Without that, a handler that reports a failure, then recovers and assigns `false`, would leave a stale explanation behind. Assigning `true` leaves the reason alone, so an outer step that runs `e.Failed = ! res` with `res` being `false` does not wipe what an inner step has already explained.

When `Fail` is called more than once, I keep the first reason. The innermost step usually fails first and knows the cause best, while an outer step tends to add only a general remark. A null or empty reason still marks the command as failed but is not stored, so `FailureReason` stays null and a later, real reason can still fill it. That gives the sender a simple rule: show a message when `FailureReason` is not null, and otherwise stay quiet, which suits a user who cancelled.

Take a handler that finds a project locked. Under the present lines it can only assign `Failed = true`, and the sender reads `true` and nothing more. Under the new lines it calls `Fail("The project is locked.")`, and the sender reads `Failed` as `true` and `FailureReason` as "The project is locked.". If an outer step then calls `Fail("Loading failed.")`, the reason is still "The project is locked.". If a step assigns `Failed = false` instead, the sender reads `false` and null. A handler that only assigns `Failed = true` gives `true` and null, so senders that read just the flag get what they get now.

The comments have to follow. The header comment says that a refusal is reported through `Failed`, which is no longer the whole story, so it should mention the optional reason. The summary on `Failed` should say that setting it back to `false` drops the reason, since that side effect is not obvious from the name. No handler supplies a reason yet, so senders see null until handlers start calling `Fail`.

A test should pin down that a fresh instance has `Failed` as `false` and `FailureReason` as null, and that `Fail` with a text sets both. It should also check that a second text does not replace the first, and that `Fail(null)` followed by `Fail("x")` ends with "x". Finally, it should check that assigning `true` after `Fail` keeps the reason, while assigning `false` clears it.

@@ -2,7 +2,8 @@
  * Carries one command through the command bus: its CommandType and whatever the command works on
  * (a crawl session, a page, pages with a filter text, a custom filter, a project name, link finder
  * options, the options page to open, teaser options). The handler reports a refused command back
- * through Failed.
+ * through Failed, or through Fail() when it can also say why; the sender then finds the
+ * explanation in FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CommandEventArgs : EventArgs
     {
+        private bool _failed;
+        private string _failureReason;
+
         public CommandEventArgs(CommandType commandType,
             CrawlingSession data = null,
             CrawledPage page = null,
@@ -34,6 +38,22 @@
             CrawledPages = list;
             TotPages = totPages;
             CustomFilter = customFilter;
+        }
+
+        /// <summary>
+        /// For the handler: reports that the command could not be carried out, and why.
+        /// The first reason given is kept, as the innermost step knows the cause best.
+        /// </summary>
+        /// <param name="reason">
+        /// Text for the user, or null when there is nothing to explain (e.g. the user cancelled).
+        /// </param>
+        public void Fail(string reason)
+        {
+            _failed = true;
+            if (_failureReason == null && !string.IsNullOrEmpty(reason))
+            {
+                _failureReason = reason;
+            }
         }
 
         public CommandType CommandType { get; private set; }
@@ -61,7 +81,23 @@
         public bool HelpJustShow { get; set; }
         /// <summary>
         /// Set by the handler when the command could not be carried out.
+        /// Setting it back to false also drops the FailureReason.
         /// </summary>
-        public bool Failed { get; set; }
+        public bool Failed
+        {
+            get { return _failed; }
+            set
+            {
+                _failed = value;
+                if (!value) _failureReason = null;
+            }
+        }
+        /// <summary>
+        /// Why the command failed, or null when it did not fail or the handler gave no reason.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
     }
 }
